GetRandomPasserData in PassersDataBase is harder to follow than its job deserves. One flag both stops the outer loop and records whether a passer qualifies, the candidate has to be reset to null on failure, and the limit of ten draws is a bare number in the loop that the comment has to repeat. Please make it plain from the code when a passer is accepted, when it is rejected and when the search gives up. Results must stay exactly as they are, including the draw limit, the order of condition checks and the null result.

GetRandomPasserData draws a weighted item, walks its conditions, and either keeps the item or tries again. The rule is simple, but the code expresses it through state shared across iterations. canUse starts as false only so that the header test !canUse && i < 10 lets the first iteration in, and the first statement of the body then sets it to true. So the same variable means "nothing found yet" in the loop header and "nothing wrong so far" inside the body.

pasData has a similar problem. It is declared outside the loop and handed back at the very end, so a rejected candidate must be overwritten with null or it would leak out after the last attempt. That makes pasData = null in the failure branch essential to correctness, although it looks like tidying up. Someone who drops it breaks only the case where all ten draws fail, which is easy to miss by hand.

The fix is to give both variables the lifetime of a single draw. pasData and canUse become locals of the outer loop body, with canUse starting as true for each candidate. When the inner loop finishes with canUse still true, the method returns pasData immediately. When the outer loop runs out, it returns null explicitly. The outer header then only counts attempts, and no rejected candidate survives to be cleared.

The condition check deserves the same treatment. Today currentState starts as false, is overwritten only if the condition is not null, and is then negated to decide on rejection. I move that into a small private method, IsMet, which returns false for a null condition, and otherwise calls Update and returns GetState. The rule that a missing condition counts as false becomes a visible early return with its own comment, instead of a consequence of an initial value. I could move the whole inner loop into a helper too, but the loop with its break is already clear once the evaluation is a single call, so I leave it in place. I also avoid a LINQ query over pasData.condition: the present code relies only on Count and the indexer, and I have no need to ask more of that type.

The literal 10 becomes the private constant MaxDraws with the same value. The summary currently says "ten" twice, so changing the limit would mean updating prose as well. The summary can refer to the constant and say "every draw" for the failure case. A constant is also safer here than a public field, because a serialized field on a ScriptableObject would become an inspector setting stored with each asset, and nobody is asking for that.

Take a run where the first draw gives an entry with two conditions, the first true and the second false, and the second draw gives an entry with no conditions. Under the present lines, i = 0 ends with canUse false and pasData null. At i = 1, canUse goes to true, the inner loop has nothing to do, and the header stops the search before i = 2, so the second entry is returned. Under the new lines, the first draw leaves its canUse false and the loop moves on, then the second draw keeps canUse true and returns that entry from inside the loop. In both versions each of the first entry's conditions is updated once.

Now take a pool whose only entry has one condition that is always false. At present all ten attempts end with pasData null, the header stops at i = 10, and null comes back. With the new code ten draws fail, Update is called ten times on that condition just as before, and the final return gives null. If the condition is missing instead, neither version calls Update or GetState, and the result is again null.

The null result matters to callers. PassersController responds to it by multiplying the random delay by ten, while BirdsController passes the result straight to SpawnBird. The public signature therefore stays the same, and no caller has to change. IsMet takes the same ActionConditionBase type that the local variable has now, so whatever GetCondition returns is accepted in the same way.

Tests should use pools with a single entry, so that the weighted draw cannot make them flaky. They should pin down that an entry without conditions is returned, that a missing condition leads to null, and that a false first condition prevents the second from being updated. A condition that counts its Update calls and always reports false should be updated exactly ten times, and one that turns true on its third Update should yield the entry after three draws. How to fill the weighted collection from test code still has to be checked.

@@ -32,49 +32,57 @@
         [Serializable]
         public class PassersDataWeightedCollection : WeightedCollection<PassersData> { }
 
+        private const int MaxDraws = 10;
+
         public MinMaxValue countOnScene;
         public MinMaxValue delay;
 
         public PassersDataWeightedCollection data = new PassersDataWeightedCollection();
 
         /// <summary>
-        /// Makes up to ten weighted draws and returns the first whose every condition evaluates
-        /// true after Update. A missing condition counts as false, and an entry with no conditions
-        /// always passes. If all ten draws fail, the result is null, which PassersController meets
-        /// with a tenfold delay.
+        /// Makes up to MaxDraws weighted draws and returns the first whose every condition is met.
+        /// An entry with no conditions always passes. If every draw fails, the result is null,
+        /// which PassersController meets with a tenfold delay.
         /// </summary>
         public PassersData GetRandomPasserData()
         {
-            PassersData pasData = null;
-            bool canUse = false;
-
-            for (int i = 0; !canUse && i < 10; i++)
+            for (int i = 0; i < MaxDraws; i++)
             {
-                canUse = true;
-                pasData = data.GetRandomWeightedItem();
+                PassersData pasData = data.GetRandomWeightedItem();
+                bool canUse = true;
 
                 for (int j = 0; j < pasData.condition.Count; j++)
                 {
-                    Assets.Scripts.Cutscene.ActionConditionBase condition = pasData.condition[j].GetCondition();
-                    bool currentState = false;
-
-                    if (condition != null)
-                    {
-                        condition.Update();
-                        currentState = condition.GetState();
-                    }
-
-                    if (!currentState)
+                    if (!IsMet(pasData.condition[j].GetCondition()))
                     {
                         canUse = false;
-                        pasData = null;
 
                         break;
                     }
                 }
+
+                if (canUse)
+                {
+                    return pasData;
+                }
             }
 
-            return pasData;
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the condition and returns its state. A missing condition counts as false.
+        /// </summary>
+        private static bool IsMet(Assets.Scripts.Cutscene.ActionConditionBase condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+
+            condition.Update();
+
+            return condition.GetState();
         }
     }
 }
